The station selection tables can be saved to a plain-text file, but nothing reads that file back, so an exported selection can only be looked at, never restored or moved into another timetable. I'd like the table to be able to load a file in exactly the format it writes. Entries from the file should replace existing entries with the same train number, origin and destination.

TabulkaVybranýchStanic stores one station list per train, keyed by number, origin and destination. ZapišDoSouboru writes it out as text. Each entry is a "*" line, then the number, origin and destination on their own lines, one line per station, and a closing "/". The whole file ends with "**". The table has no matching reader, so the export goes one way only. To get a saved selection back into a Grafikon, someone has to re-enter it by hand through Přidej. That is the gap I want to close, inside the class that owns the format.

I plan an instance method that reads such a file and passes each complete entry to the existing Přidej. Přidej already handles keys: an existing number, origin and destination get their list replaced, and a new key is appended to all four parallel lists together. So the import gives exactly the requested "replace on the same key" behaviour and cannot leave the lists with unequal lengths. I prefer this over a static method that builds a fresh table. With merging, the caller can still start from an empty table if that is what they want, for example after VynulujVybranéStanice. The method returns how many entries it stored, so the caller can report something useful.

The parsing follows the writer closely. The reader skips lines until it finds a "*", then takes the next three lines as the key. After that it collects station lines until a "/". It stops at a "**" line or at the end of the file, so a file whose "**" is missing still loads every complete entry. If the file ends before the three key lines or before the "/", that unfinished entry is dropped and the entries stored so far stay. The format cannot express a station literally named "/". That limit already comes from ZapišDoSouboru, so the reader gives no worse result. Encoding matches on both sides: StreamWriter writes UTF-8 and StreamReader reads UTF-8 by default, so names with diacritics survive the round trip. Like the writer, the reader throws for a missing or unreadable file, and the caller decides how to show that error.

Take the example from the writer's own comment: the lines *, 5, A, B, C, D, /, **. Today the table cannot read this file at all. With the new method, the table ends up with an entry for 5 / A / B holding [C, D], and the method returns 1. If the table already held 5 / A / B with [E], that list becomes [C, D] and the table stays at one entry. A file cut off as *, 5, A, B, C returns 0 and changes nothing. I also extend the writer's comment to point at the reader, so the format is documented as two-way.

A test should pin down a round trip: fill a table, write it, read it into an empty table, and compare VraťSeznamStanic for each key. It should also check that an entry with no stations, written as *, n, o, c, /, comes back as an empty list. A third case should cover a truncated final entry that gets skipped.

@@ -760,6 +760,7 @@
             /// Writes plain text, overwriting any existing file: per entry a "*" line, number,
             /// origin, destination, one line per station and a closing "/", then a final "**".
             /// Example: train 5 from A to B with stations C and D gives *, 5, A, B, C, D, /, **.
+            /// NačtiZeSouboru reads this format back.
             /// </summary>
             public void ZapišDoSouboru(string ArgCesta)
             {
@@ -777,6 +778,40 @@
                     }
                     Zapisovatel.WriteLine("**");
                 }
+            }
+
+            /// <summary>
+            /// Reads a file in the ZapišDoSouboru format and stores each entry through Přidej, so an
+            /// entry whose key is already present replaces that key's list. Reading stops at "**" or
+            /// at the end of the file; an entry cut off before its "/" is dropped. Returns the number
+            /// of entries stored.
+            /// </summary>
+            public int NačtiZeSouboru(string ArgCesta)
+            {
+                int Počet = 0;
+                using (StreamReader Čtenář = new StreamReader(ArgCesta))
+                {
+                    string Řádek;
+                    while ((Řádek = Čtenář.ReadLine()) != null && Řádek != "**")
+                    {
+                        if (Řádek != "*") { continue; }
+                        string Číslo = Čtenář.ReadLine();
+                        string Výchozí = Čtenář.ReadLine();
+                        string Cílová = Čtenář.ReadLine();
+                        if (Číslo == null || Výchozí == null || Cílová == null) { break; }
+                        List<string> Seznam = new List<string>();
+                        bool Uzavřeno = false;
+                        while ((Řádek = Čtenář.ReadLine()) != null)
+                        {
+                            if (Řádek == "/") { Uzavřeno = true; break; }
+                            Seznam.Add(Řádek);
+                        }
+                        if (!Uzavřeno) { break; }
+                        Přidej(Číslo, Výchozí, Cílová, Seznam);
+                        Počet++;
+                    }
+                }
+                return Počet;
             }
         }
 
